The member data sheet only asks members to report changes, yet gives them nowhere to confirm or sign. For sheets sent out for checking and return, an opt-in variant should end with a return request and lines for place, date and signature. Default output stays unchanged.

The body ends by adding the data table and then one closing paragraph, "Bitte teilen Sie uns Änderungen Ihrer Daten mit.", with a 6 mm top margin. That sentence asks the member to act, but the sheet offers no place to do it. A cooperative that collects the sheets back, for example before a general meeting, has to add a signature block by hand or use another form. The sheet is built from the Member passed in and the client settings, so a layout choice like this has to be set on the document itself or in the client settings.

I plan a settable bool property that defaults to false. The callers build the sheet with `new MemberDataSheet(m)`, and one already adds `{ Date = postalDate }` as an object initializer, so a property fits how the document is configured today. A new constructor parameter would be less natural. Tying the block to a client mode, the way `ModeMemberDataSheetShares` controls the shares section, would need a new setting in stored client data, which I want to leave alone. With the flag off, the closing paragraph keeps its exact text and margins.

With the flag on, the closing sentence changes to ask the member to note changes on the sheet and send it back signed. Its bottom margin grows to 16 mm to leave room for writing. Below it comes a second table with two columns, 80 + 85 mm. That adds up to the same 165 mm as the data table, so the block lines up with it. The table has a row of underscores and, under it, the italic labels "Ort, Datum" and "Unterschrift". It uses the same NewTd overloads as the Row helper, so the type matches the rest of the sheet. The flag is checked once, after `doc.Add(t)`, so the shares section and the rest of the table are not touched.

Example: `new MemberDataSheet(m)` without the flag renders the table followed by "Bitte teilen Sie uns Änderungen Ihrer Daten mit." as it does now. `new MemberDataSheet(m) { WithSignature = true }` renders the return request and then the two underlined fields. A test should render both variants and check that the plain request appears only when the flag is off, and that "Unterschrift" appears only when it is on.

@@ -25,6 +25,12 @@
     /// use this text.
     /// </summary>
     public static new string Name => "Stammdatenblatt";
+
+    /// <summary>
+    /// When set, the sheet closes with a request to return it signed and lines for place, date and
+    /// signature. Off by default, so the sheet ends with the plain request to report changes.
+    /// </summary>
+    public bool WithSignature { get; set; }
 
     public MemberDataSheet(Member m) : base($"{Name} {m.AdministrativeName}", m, null, true)
     {
@@ -104,6 +110,21 @@
             if (m.SharesDormant > 0) Row("Ruhend", $"{m.SharesDormant:N0}");
         }
         doc.Add(t);
-        doc.Add(new KernedParagraph("Bitte teilen Sie uns Änderungen Ihrer Daten mit.", 10).SetMarginsMM(6, 0, 0, 0));
+        if (WithSignature)
+        {
+            // Room to write below the request, then lines for place and date and for the signature,
+            // 80 + 85 mm wide like the table above.
+            doc.Add(new KernedParagraph("Bitte prüfen Sie Ihre Daten, vermerken Sie Änderungen auf diesem Blatt und senden Sie es unterschrieben an uns zurück.", 10).SetMarginsMM(6, 0, 16, 0));
+            var s = new Table(ColsMM(80, 85))
+                .SetWidth(UnitValue.CreatePercentValue(100))
+                .SetFixedLayout();
+            s.AddCell(NewTd("______________________________", 10)).AddCell(NewTd("______________________________", 10));
+            s.AddCell(NewTd("Ort, Datum", 10, 1, 1, false, false, false, true)).AddCell(NewTd("Unterschrift", 10, 1, 1, false, false, false, true));
+            doc.Add(s);
+        }
+        else
+        {
+            doc.Add(new KernedParagraph("Bitte teilen Sie uns Änderungen Ihrer Daten mit.", 10).SetMarginsMM(6, 0, 0, 0));
+        }
     }
 }
